The prepaid card import dialog asks for a CSV file and a free-text separator, but it shows nothing of the file before it is sent. A user who picks the wrong separator, for example a comma for a semicolon-separated export, only learns of it when the server refuses the lines. The dialog should show the first few lines of the chosen file split by the current separator, and keep this view current while the path or separator changes. If the file cannot be read, the dialog should say so before Import is pressed.

Today the dialog collects two values, a path in filePath and a separator in separator, and UpdateState only decides whether the Import button is enabled. It checks that File.Exists holds for the path and that the separator text is not empty. Nothing reads the file until OnImport, which loads the whole text with File.ReadAllText and hands it to the bean. The only feedback comes afterwards, through OnImported or OnRefused.

So the separator is a guess. The box defaults to a comma and accepts any non-empty text, and many CSV exports use semicolons or tabs. With the wrong separator every line arrives at the server as one field. The user then gets a list of refused lines in errors and has to work out from those comments that the separator was the cause. A small preview of how the dialog is about to cut the lines answers that question before anything is sent.

The natural hook is UpdateState. Both text boxes already call it on every change, and it already decides whether the inputs are usable. After it sets import.Enabled, I call a new preview routine. That routine clears the grid and leaves it empty whenever Import is disabled. This reuses the existing condition instead of repeating it, and it means the preview appears exactly when the button becomes usable.

For the display I use a read-only DataGridView, sized like the errors list at 350 by 120, with no row headers and no new-row or delete-row affordances. One grid row stands for one file line and one column for one field. A plain ListBox showing the lines with some marker between fields would be simpler. But columns make it obvious at a glance whether the file splits into the expected shape, and that is the whole point. A label above the grid says what is shown, or why nothing is shown.

Reading is done with File.ReadLines and Take, limited to a constant of five lines. Only the head of the file is touched, so the check stays cheap even though it runs on every keystroke in either box. The import itself still reads the whole file with ReadAllText and is unchanged. Each line is split with string.Split using the separator as a whole string and StringSplitOptions.None. A multi-character separator is treated as one unit, and empty fields stay visible as empty cells instead of vanishing. Hiding empty fields would mislead the user about column positions.

Consider a file with the lines "1234;10.00" and "5678;20.00". At present, with the default comma, Import becomes enabled and nothing else happens until the server answers. With the preview, the same state shows a single column whose cells read "1234;10.00" and "5678;20.00". Typing ";" into the separator box immediately shows two columns, "1234" and "10.00" in the first row and "5678" and "20.00" in the second. The label reads "Preview of the first 2 lines".

Several edge cases need care. An empty file yields no lines. In that case I add no columns and no rows, because DataGridView refuses rows when it has no columns, and the label says the file is empty. A non-empty line always splits into at least one piece, so whenever there are lines there is at least one column. Rows of differing length are handled by sizing the grid to the longest row; shorter rows leave trailing cells blank.

A separator such as a single space on a long line could produce hundreds of columns. A DataGridView limits the total fill weight of its columns, so an unbounded count is a real risk. I cap the columns at a constant of thirty and pass each row trimmed to that count. When the cap applies, the label says that only the first thirty columns are shown. Rows are cleared before columns so the grid is never left with rows and no columns.

File.Exists only says the file is there, not that it can be opened. The file may be locked by the spreadsheet that produced it, or access may be denied. ReadLines then throws IOException or UnauthorizedAccessException. I catch exactly these two, not Exception in general, and put the message into the preview label. The event handler must not throw out of a TextChanged event while the user types. The Import button's enabling rule is deliberately left as it is. Changing when Import is allowed is a separate decision, and OnImport still reads the file as before.

The rest of the dialog keeps its behaviour. The constructor signature is unchanged, so the action that opens the dialog with a bean keeps working. The bean receives the same Content and Separator values, and the result label and errors list are filled exactly as now. The new controls go into the layout between the separator row and the result label, each spanning the three columns. The header comment and the class summary get a sentence about the preview so they describe the dialog correctly.

A test should pin down a few things. The grid is empty while the path does not exist or the separator is empty. A two-line semicolon file shows one column with a comma and two with a semicolon. A file longer than five lines shows five rows. An empty file shows no columns and the empty-file note. A line with more than thirty fields shows exactly thirty columns and the truncation note. A file held open exclusively by another handle leaves the grid empty and puts the read error in the label instead of raising an exception.

@@ -3,7 +3,8 @@
  * The results come back through the two callbacks the constructor sets on the bean. UpdateState
  * keeps Import disabled until the path names an existing file and the separator is not empty.
  * OnImport clears the previous result before it calls bean.Import, so OnImported or OnRefused
- * write onto an empty label and list.
+ * write onto an empty label and list. While Import is enabled, a grid previews the first lines of
+ * the file split by the current separator, so that a wrong separator shows before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Dialog importing prepaid cards from a CSV file: the file and the separator of its values.
 	/// Import sends the file's text; the dialog then tells how many cards came in, or lists the
-	/// lines that the server refused.
+	/// lines that the server refused. Before the import, the first lines of the file are shown
+	/// split by the separator.
 	/// </summary>
 	internal class ImportPrepaidCardsForm : Form
 	{
@@ -31,6 +33,25 @@
 		private readonly Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
 		private readonly Label result = new Label { AutoSize = true };
 		private readonly ListBox errors = new ListBox { Width = 350, Height = 120 };
+		/// <summary>
+		/// Number of lines of the file shown in the preview.
+		/// </summary>
+		private const int PreviewLineCount = 5;
+		/// <summary>
+		/// Upper bound on the preview's columns, so that a separator cutting a line into hundreds
+		/// of pieces does not overload the grid.
+		/// </summary>
+		private const int PreviewMaxColumns = 30;
+		private readonly Label previewNote = new Label { AutoSize = true };
+		private readonly DataGridView preview = new DataGridView
+		{
+			Width = 350,
+			Height = 120,
+			ReadOnly = true,
+			AllowUserToAddRows = false,
+			AllowUserToDeleteRows = false,
+			RowHeadersVisible = false
+		};
 
 		public ImportPrepaidCardsForm(ImportPrepaidCardsBean bean)
 		{
@@ -48,6 +69,10 @@
 			layout.Controls.Add(new Label { Text = "Separator", AutoSize = true, Anchor = AnchorStyles.Left });
 			layout.Controls.Add(separator);
 			layout.SetColumnSpan(separator, 2);
+			layout.Controls.Add(previewNote);
+			layout.SetColumnSpan(previewNote, 3);
+			layout.Controls.Add(preview);
+			layout.SetColumnSpan(preview, 3);
 			layout.Controls.Add(result);
 			layout.SetColumnSpan(result, 3);
 			layout.Controls.Add(errors);
@@ -68,6 +93,51 @@
 		private void UpdateState()
 		{
 			import.Enabled = File.Exists(filePath.Text) && separator.Text.Length > 0;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the first lines of the file split by the separator; empty while Import is disabled.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			preview.Rows.Clear();
+			preview.Columns.Clear();
+			previewNote.Text = string.Empty;
+			if (!import.Enabled)
+				return;
+			List<string[]> lines;
+			try
+			{
+				lines = File.ReadLines(filePath.Text)
+					.Take(PreviewLineCount)
+					.Select(line => line.Split(new[] { separator.Text }, StringSplitOptions.None))
+					.ToList();
+			}
+			catch (IOException exception)
+			{
+				previewNote.Text = "The file cannot be read: " + exception.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				previewNote.Text = "The file cannot be read: " + exception.Message;
+				return;
+			}
+			if (lines.Count == 0)
+			{
+				previewNote.Text = "The file is empty";
+				return;
+			}
+			int widest = lines.Max(line => line.Length);
+			int columnCount = Math.Min(widest, PreviewMaxColumns);
+			for (int column = 0; column < columnCount; column++)
+				preview.Columns.Add("column" + column, "Column " + (column + 1));
+			foreach (string[] line in lines)
+				preview.Rows.Add(line.Take(columnCount).Cast<object>().ToArray());
+			previewNote.Text = "Preview of the first " + lines.Count + " lines";
+			if (widest > columnCount)
+				previewNote.Text += " (only the first " + columnCount + " columns are shown)";
 		}
 
 		private void OnBrowse(object sender, EventArgs e)
